GetTargetNormalizedPosition returns wrong scroll positions in ordinary layouts. If the content is exactly as large as the visible area on an axis, that axis can come back as NaN or jump to an end, and if the content is smaller the result moves the wrong way. Targets or scroll views whose pivot is not in the middle are missed by the pivot offset, and a viewport smaller than the scroll view is ignored. The result should bring the target's centre to the viewport's centre as far as scrolling allows, and leave an axis that cannot scroll where it is.

GetTargetNormalizedPosition takes the offset between the target and the scroll view, divides it by how far the content can travel, and applies that step to the current normalized position. The arithmetic is sound for the layout it silently assumes: centred pivots, a viewport filling the scroll view, and content that overflows on both axes. Each of those assumptions can fail in a normal UI, and nothing in the method notices.

The most damaging failure is the division. The range is contentWidth minus srWidth, with no check on its sign. Take both at 800 with a current position of 0. An offset of 0 gives 0 / 0, which is NaN, and Mathf.Clamp lets NaN through because neither of its comparisons is true. An offset of 100 gives infinity, which clamps to 1. With content at 600 and the same offset the range is -200, so the step is -0.5 and points away from the target. A list that scrolls only vertically is the likely place to meet this, since its content is usually as wide as its view.

The second failure is about pivots. The comments speak of the target's center, but the code reads transform.position, which is the pivot. Consider a vertical list with 2000 of content, a 1000 view with a centred pivot, unit scale and a current position of 1. A row 100 high with its pivot on its top edge has its centre 300 below the middle of the view and its pivot 250 below. The present lines return 1 - 250 / 1000 = 0.75, while centring the row needs 0.7. I take the centre of the rect and transform it to world space for both ends of the offset, which gives 0.7 whatever the pivots are.

The third is the size used for the view. The summary promises content size minus viewport size, yet sr is the scroll view's own RectTransform. When the viewport is inset, for instance to make room for a scrollbar, the range comes out too small: a 1000 view with a 960 viewport over 2000 of content gives 1000 instead of 1040, and the middle may shift as well. ScrollRect already exposes viewport, so I use that and fall back to the scroll view's own rect when none is assigned, which is the same fallback ScrollRect uses itself.

For an axis that cannot scroll, I add no step and keep the current position, still clamped to 0 and 1. Returning 0 or 0.5 would be simpler, but it would invent a position the caller never had. For near-equal sizes I use Mathf.Approximately on the two sizes rather than a fixed threshold on their difference. The sizes are multiplied by lossyScale, and under a small canvas scale a perfectly scrollable range can be a small world number, so a constant cut-off would be wrong there.

The two axes now need the same guarded calculation, so it belongs in one private helper instead of being written twice. That also lets me drop the sign flip on the vertical axis. Today yInSR grows downwards and the step is subtracted; with the offset taken as target minus viewport, world y and the vertical normalized position both grow upwards, so both axes simply add. The comment explaining the subtraction has to change with it, and the summary should state the centre-to-centre offset and the axis that stays put.

The signature and the Vector2 result stay as they are, and the documented example still holds: 2000, 1000, offset 250 and current 0.2 give 0.45. With centred pivots, a viewport matching the scroll view and overflowing content, the answers are the same as now. Any caller that compensates for a pivot by hand would now overshoot, so that still has to be checked.

Tests should pin that 0.45 case, the row above at 0.7 with its pivot at the top and at the bottom, and an inset viewport. They should also cover equal and smaller content on one axis, expecting the current value there and a normal step on the other. A target near the very start or end should still clamp to 0 or 1.

@@ -134,39 +134,54 @@
 	}
 
     /// <summary>
-    /// Returns a value and does not scroll. The target's world offset is divided by the scrollable
-    /// range (content size minus viewport size) and added to the current position; for example,
-    /// 2000 content, 1000 viewport, offset 250 and current 0.2 give 0.45.
+    /// Returns a value and does not scroll. The world offset from the viewport's center to the
+    /// target's center is divided by the scrollable range (content size minus viewport size) and
+    /// added to the current position; for example, 2000 content, 1000 viewport, offset 250 and
+    /// current 0.2 give 0.45. An axis whose content fits the viewport keeps its current position.
     /// </summary>
     public static Vector2 GetTargetNormalizedPosition(this ScrollRect scrollRect, RectTransform target)
     {
-        RectTransform sr = (RectTransform)scrollRect.transform;
+        // Like ScrollRect itself, fall back to its own rect when no viewport is assigned.
+        RectTransform viewport = scrollRect.viewport;
+        if (viewport == null)
+            viewport = (RectTransform)scrollRect.transform;
 
         RectTransform content = scrollRect.content;
 
-        // target's horizontal center in the `scrollRect.transform` coordinate
-        float xInSR = -(scrollRect.transform.position.x - target.position.x);
-
-        float srWidth = sr.rect.width * scrollRect.transform.lossyScale.x;
+        // target's center relative to the viewport's center, in world units
+        Vector3 offset = GetWorldCenter(target) - GetWorldCenter(viewport);
+
+        float viewportWidth = viewport.rect.width * viewport.lossyScale.x;
         float contentWidth = content.rect.width * content.transform.lossyScale.x;
-        float xNormalized = xInSR / (contentWidth - srWidth);
-
-        float horizontalNormalizedPosition = Mathf.Clamp(scrollRect.horizontalNormalizedPosition + xNormalized, 0, 1);
-
-
-        // target's vertical center in the `scrollRect.transform` coordinate
-        float yInSR = scrollRect.transform.position.y - target.position.y;
-
-        float srHeight = sr.rect.height * scrollRect.transform.lossyScale.y;
+
+        float horizontalNormalizedPosition = StepNormalizedPosition(scrollRect.horizontalNormalizedPosition, offset.x, contentWidth, viewportWidth);
+
+
+        float viewportHeight = viewport.rect.height * viewport.lossyScale.y;
         float contentHeight = content.rect.height * content.transform.lossyScale.y;
-        float yNormalized = yInSR / (contentHeight - srHeight);
-
-        // The vertical step is subtracted because yInSR grows as the target moves down, while a
-        // vertical normalized position of 1 is the top.
-        float verticalNormalizedPosition = Mathf.Clamp(scrollRect.verticalNormalizedPosition - yNormalized, 0, 1);
+
+        // World y and the vertical normalized position both grow upwards (1 is the top), so the
+        // step is added here as well.
+        float verticalNormalizedPosition = StepNormalizedPosition(scrollRect.verticalNormalizedPosition, offset.y, contentHeight, viewportHeight);
 
 
         return new Vector2(horizontalNormalizedPosition, verticalNormalizedPosition);
+    }
+
+    /// <summary>
+    /// Center of the rect in world space. Unlike transform.position it does not depend on the pivot.
+    /// </summary>
+    private static Vector3 GetWorldCenter(RectTransform rectTransform) => rectTransform.TransformPoint(rectTransform.rect.center);
+
+    private static float StepNormalizedPosition(float current, float offset, float contentSize, float viewportSize)
+    {
+        float step = 0;
+
+        // Sizes are in world units and can be tiny, so they are compared relative to each other.
+        if (contentSize > viewportSize && !Mathf.Approximately(contentSize, viewportSize))
+            step = offset / (contentSize - viewportSize);
+
+        return Mathf.Clamp(current + step, 0, 1);
     }
 
     #region SetActive
